An event search gives its caller no way to tell a day without events from a day that could not be searched. If the server cannot be reached, sends nothing back, answers with something other than a result stream, or drops the connection halfway, the caller just gets fewer results, or none. An operator may then conclude that nothing happened. Callers should be able to learn which camera and day were not fully searched, and broadly why, while the remaining days are still searched. Nothing further should be reported once the search is stopped. Existing callers must see no difference.

StartEventSearch has a single channel back to its caller, the result callback, and that callback only runs when a record has been read. Everything that goes wrong for a day ends in the absence of calls. For somebody reviewing footage, an empty list that means "no events" and an empty list that means "the server was down" are very different answers, and the present code makes them look identical.

There are five ways for a day to end early. SocketFactory can return null, in which case the whole block under `socket != null` is passed over. The first reply can be empty, which leads straight to `continue`. The reply can fail the `StartsWith("VIDEO")` test, so the reading loop never starts. An exception can reach the catch block, which logs it and goes on. The fifth way is a record that arrives incomplete.

That last case is the least obvious one. ReceiveSearchResultData returns a zeroed struct when the read is null or shorter than `sizeof(EVENT_SEARCH_RESULT)`, and the loop takes an `eventType` of 0 as the end of the results. A connection cut in the middle of the stream is therefore read as a normal end. The caller cannot work this out from the struct, so the method has to say separately whether the block was complete. I add an `out bool complete` parameter for that, because the method is private and the struct mirrors the bytes on the wire, which makes it the wrong place for an extra field.

For the report itself I want a second, optional callback that receives the camera, the day and a reason. The search already delivers its results while it runs, so a callback fits how callers work with it, and a failed day can be shown as soon as it is known. The alternative is to return a list of failed days, but changing the return type from void would break any code that converts the method to a void delegate, and the list would only arrive after the last camera.

The three-parameter StartEventSearch therefore stays exactly as callers know it and passes null for the new callback to a four-parameter overload that holds the body. With null, the reporting helper returns at once, so the results, their order and the existing log lines do not change. I call the new delegate directly instead of through `Method.Invoke` on `target`. The reflection call ignores the delegate's own target, and a new callback has no reason to inherit that oddity.

The reasons form a small enum nested in the class: NoConnection, NoReply, Refused, Interrupted and Error. I keep Refused apart from the others on purpose. These lines do not show what a server says when it simply has nothing to return, and it is possible that some servers answer such a query with text that does not begin with VIDEO. That still has to be checked against real servers. With a separate value, a caller can treat that case more mildly without losing the clear failures.

Take camera 7 with two selected days, 1 March and 2 March, where no socket can be created on the first day and the second day works. At present the caller receives only the results for 2 March, and nothing mentions 1 March. With the new callback supplied, it first receives camera 7, 1 March and NoConnection, and then the same results for 2 March as before.

Now take a reply that starts with VIDEO, followed by one full record with `eventType` 1 and its full note, and then a block that is too short to be a record. The present loop delivers one result, gets a zeroed struct, sees `eventType` 0 and breaks. Under the new lines the one result is still delivered, but `complete` is false on the second pass, so Interrupted is reported before the break. A genuine closing record is a full block with `eventType` 0, so `complete` is true there, the existing comparison ends the loop, and nothing is reported.

A short note is a related case that I leave alone. ReceiveEventNoteData takes no part in the new signal, and the record it belongs to is still handed on. If the connection has gone at that point, the next record read will most likely be short or throw, so the day is probably reported anyway. Withholding the result because its note is missing would take away something that callers get today.

Exceptions need care in two directions. One thrown by the result callback arrives in the existing catch and ends that day's query, so the day is truly unfinished and Error is the right report. One thrown by the failure callback must not land in the same catch, because the day would then be reported a second time, and in the null socket branch there is no catch at all. The helper therefore catches and logs it itself, and the remaining days are still searched.

Stopping is not a failure. If `_stoped` is set, the helper returns without calling anything, so a user who cancels is not shown a warning about a day they gave up on. Both callbacks run on the thread that runs the search, and the doc comment says so, because a form that updates its controls has to know it. A few comments also become false, above all the ones that call a skipped day silent and a refused reply free of errors, and they have to be corrected along with the code.

Tests should run against a small local listener and pin down one report per failed day, with the right camera, date and reason. The cases are an empty reply, a reply without VIDEO, a stream cut after one record, and a result callback that throws. A stream closed by a full record with `eventType` 0 must give no report. Two further checks are worth having: a throwing failure callback does not prevent the next day's query, and the three-parameter call delivers the same results in all of these cases without an exception.

@@ -32,6 +32,33 @@
         /// 开始事件搜索，每搜索到一条结果，调用一次回调函数
         /// </summary>
         public static unsafe void StartEventSearch(object target, EventConditionInfor eventCondition, EventSearchResultCallBack eventSearchResultCallBack)
+        {
+            StartEventSearch(target, eventCondition, eventSearchResultCallBack, null);
+        }
+
+        /// <summary>
+        /// Why the search of one camera and day did not run to its closing record.
+        /// </summary>
+        public enum EventSearchFailure
+        {
+            NoConnection,
+            NoReply,
+            Refused,
+            Interrupted,
+            Error
+        }
+
+        /// <summary>
+        /// Receives a camera and day that could not be searched completely.
+        /// </summary>
+        public delegate void EventSearchDayFailedCallBack(CameraInfor cameraInfor, DateTime day, EventSearchFailure failure);
+
+        /// <summary>
+        /// Same search, which also calls dayFailedCallBack once for each camera and day that was not
+        /// searched completely. Both callbacks run on the searching thread; dayFailedCallBack may be
+        /// null and is not called any more after StopEventSearch.
+        /// </summary>
+        public static unsafe void StartEventSearch(object target, EventConditionInfor eventCondition, EventSearchResultCallBack eventSearchResultCallBack, EventSearchDayFailedCallBack dayFailedCallBack)
         {
             Outputer.WriteLine( "[JOHN.DOE]",  "StartEventSearch IN=IN=IN");
 
@@ -131,8 +158,8 @@
                     if (Environments.AccessServerType == AccessServerType.Domain)
                         serverStreamIp = Environments.LoginDomain.DomainIp;
 
-                    // When no socket is created, the day is skipped silently and no callback runs
-                    // for it.
+                    // When no socket is created, the day is skipped and only the failure callback
+                    // runs for it.
                     Socket socket = SocketFactory.CreateSocketObjectForNVRServer(serverStreamIp, streamPort);
                     if (socket != null)
                     {
@@ -152,6 +179,7 @@
 
                             if (result2.Length == 0)
                             {
+                                ReportDayFailure(dayFailedCallBack, cameraInfor, date, EventSearchFailure.NoReply);
                                 continue;
                             }
 
@@ -159,15 +187,22 @@
                             Outputer.WriteLine( "[JOHN.DOE]",  responseMSG);
 
                             // A reply not starting with VIDEO ends this day's query with no
-                            // results and no error.
+                            // results and is reported as refused.
                             if (responseMSG.StartsWith("VIDEO"))
                             {
                                 while (true)
                                 {
                                     // Each record is an EVENT_SEARCH_RESULT followed by a NOTE
-                                    // read straight from the stream; an event type of 0, including
-                                    // the zeroed struct returned on a short read, ends the loop.
-                                    EVENT_SEARCH_RESULT searchResult = ReceiveSearchResultData(socket);
+                                    // read straight from the stream; an event type of 0 ends the
+                                    // loop. A short read ends it too, but is reported, because
+                                    // later records may be missing.
+                                    bool complete;
+                                    EVENT_SEARCH_RESULT searchResult = ReceiveSearchResultData(socket, out complete);
+                                    if (!complete)
+                                    {
+                                        ReportDayFailure(dayFailedCallBack, cameraInfor, date, EventSearchFailure.Interrupted);
+                                        break;
+                                    }
                                     if (searchResult.eventType == 0)
                                         break;
                                     NOTE note = ReceiveEventNoteData(socket);
@@ -208,17 +243,26 @@
                                     eventSearchResultCallBack.Method.Invoke(target, new object[] { searchResultInfor });
                                 }
                             }
+                            else
+                            {
+                                ReportDayFailure(dayFailedCallBack, cameraInfor, date, EventSearchFailure.Refused);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // Errors are logged and swallowed, and the loop continues with the
+                            // Errors are logged and reported, and the loop continues with the
                             // next day.
                             Outputer.WriteLog( "[JOHN.DOE]",  ex);
+                            ReportDayFailure(dayFailedCallBack, cameraInfor, date, EventSearchFailure.Error);
                         }
                         finally
                         {
                             SocketFactory.DestroySocketObject(socket);
                         }
+                    }
+                    else
+                    {
+                        ReportDayFailure(dayFailedCallBack, cameraInfor, date, EventSearchFailure.NoConnection);
                     }
                 }
             }
@@ -341,15 +385,35 @@
         }
 
         /// <summary>
+        /// Passes an unfinished day to the failure callback, unless there is none or the search was
+        /// stopped. An exception from the callback is logged, so the remaining days still run.
+        /// </summary>
+        private static void ReportDayFailure(EventSearchDayFailedCallBack dayFailedCallBack, CameraInfor cameraInfor, DateTime day, EventSearchFailure failure)
+        {
+            if (dayFailedCallBack == null || _stoped)
+                return;
+
+            try
+            {
+                dayFailedCallBack(cameraInfor, day, failure);
+            }
+            catch (Exception ex)
+            {
+                Outputer.WriteLog("[EVENT.SEARCH]", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads one EVENT_SEARCH_RESULT-sized block and copies it out by pointer; a null or short
-        /// read returns the zeroed struct, whose event type of 0 stops the caller's loop.
-        /// </summary>
-        private static unsafe EVENT_SEARCH_RESULT ReceiveSearchResultData(Socket socket)
+        /// read sets complete to false and returns the zeroed struct.
+        /// </summary>
+        private static unsafe EVENT_SEARCH_RESULT ReceiveSearchResultData(Socket socket, out bool complete)
         {
             EVENT_SEARCH_RESULT searchResult = new EVENT_SEARCH_RESULT();
 
             byte[] result = SocketUtil.ReceiveData(socket, sizeof(EVENT_SEARCH_RESULT));
-            if (result == null || result.Length < sizeof(EVENT_SEARCH_RESULT))
+            complete = result != null && result.Length >= sizeof(EVENT_SEARCH_RESULT);
+            if (!complete)
                 return searchResult;
 
             fixed (byte* dataBuffer = result)
